Battle expression buttons in the quick-chat panel never animate. Only the first frame of each expression (the `_1` sprite) is ever loaded, so every button shows a still image, even though the code is meant to collect all frames of one expression into a single animation.

The loader also assumes every first frame exists. If an expression's `_1` sprite is missing, panel setup fails partway through and the quick-chat text buttons never appear.

Each expression button should play all of its frames in order. An expression with no frames at all should simply get no button, and the rest of the panel should still build.

The expression part of the panel is built in LoadAllSprite. It loops over indices 1 to 4 and builds one path per index with the pattern "Sprites/BattleExpression/&0{0}_1". So for index 2 it asks the resource manager for "&02_1" and nothing else. The sprite goes through a name check, and the item name is cut out as the first three characters. An existing child with that name is reused or a new button is made. Finally the sprite is appended to the button's UGUISpriteAnimation.SpriteFrames.

The find-or-reuse logic and the comment both describe several frames being gathered into one animation. That is clearly the intent. But the path always ends in "_1", so the loop can never reach a second frame. Take an expression stored as "&01_1", "&01_2" and "&01_3". Today the button "&01" ends up with SpriteFrames holding only "&01_1", and the animation has one frame and never changes. The find-or-reuse branch is effectively dead, because each index produces a distinct name and is visited once.

There is a second weakness in the same lines. The result of Load is used straight away through expressionSprite.name. If a first frame such as "&03_1" does not exist, the load probably comes back null, and the Substring call throws. That happens inside Awake, so LoadAllText never runs and the panel opens with no text buttons at all. Any expression after the missing one is lost too. The panel prefab is loaded by name from the battle UI, so a missing art asset would break the whole quick-chat feature for that battle.

What I want is for each expression index to load its frames in order, "_1", "_2", and so on, until the first frame that is missing. All of them should go onto the one button. I am moving the frame loading into a small private helper, LoadExpressionFrames, which returns the frames of one expression as a List<Sprite>. LoadAllSprite then keeps its shape. It handles one expression per outer iteration, checks the name of the first frame, finds or creates the button once, and adds every frame to its animation. That keeps the button creation, listener wiring and name handling in the same lines, at the same indentation as now, instead of restructuring the method around a nested loop.

I considered a different approach: keep the single loop and turn it into a loop over every (index, frame) pair, relying on the find-or-reuse branch to merge frames. That would work, since the reuse branch already exists. But it would run the name check and Find once per frame, and a missing first frame would still need special handling. Loading the frames of one expression together makes the "no frames, no button" rule a single Count check. It also lets the button be created exactly once, with the frames added in load order.

The frame loop needs an upper bound. The existing name parsing reads the frame number with Substring(4, 1), a single character, so the sprite naming allows at most nine frames per expression. I am capping the frame loop at 9 with a constant, MaxExpressionFrames, so the loop cannot run on if the loader ever hands back something for every path. The existing literal 4 for the expression count becomes ExpressionCount next to it, so the two limits sit together. Both are private constants, and no other code refers to this class except to instantiate the prefab and hold a reference to the component, so nothing outside is affected.

The stopping rule is "the first missing frame ends the expression". That mirrors how LoadAllText already stops at the first missing key, so the file keeps one convention. A gap such as "_1", "_2", "_4" yields a two-frame animation. That seems right: frames are meant to be contiguous, and guessing past a hole would need a second, arbitrary rule. I am relying on the resource manager returning null for a missing path, which is probably how the underlying Unity load behaves. The false argument is passed exactly as before.

Edge cases. If frames is empty, the outer loop continues, so no button is made and no name is touched. That is where the NullReferenceException goes away. If the first frame's name does not start with "&", the existing check still skips the expression, now for all its frames together. The number and moveIndex parses stay as they are and run on the first frame only. For a "&0N_1" name that is the same string as today, so they behave exactly as before. The item name stays the first three characters, for example "&02", so the string passed to SendBattleChat and sent as PVP chat is unchanged. Players on older builds still receive the same expression codes.

For adding frames, I use a foreach that calls SpriteFrames.Add per sprite rather than AddRange. The current code only ever calls Add, so this works whatever list type UGUISpriteAnimation exposes. Frames go in load order, "_1" first, which is the order the animation should play. The List<Sprite> return type needs System.Collections.Generic, so that using directive has to be added at the top.

Two comments become wrong and need mending. The one above the loop says indices load "&01_1"-style paths, and that now has to describe the frame sequence. The file header says one button is made for each expression sprite, which should say each expression, with its frames animated. The comment about reusing an existing child remains true, but I am rewording it slightly: frames are now collected before the button is looked up, so it should say what actually ends up on the button.

Examples under the new lines. With "&01_1", "&01_2" and "&01_3" present and "&01_4" absent, LoadExpressionFrames(1) returns three sprites, and the "&01" button's SpriteFrames holds all three in order. With "&03_1" absent, LoadExpressionFrames(3) returns an empty list, no "&03" button is made, the loop goes on to index 4, and LoadAllText still builds the text buttons. With only "&02_1" present, the result is one button with one frame, exactly as today.

A test should pin down three things. First, an expression with several frames produces exactly one button whose animation holds those frames in ascending order. Second, a missing first frame produces no button for that index but still produces the later expression buttons and all text buttons. Third, clicking an expression button still sends the three-character name such as "&02", through the PVP message or the local broadcast depending on the AI check, and then hides the panel.

@@ -1,11 +1,13 @@
 /*
- * Builds a battle quick-chat panel: on Awake it makes one button for each battle expression sprite
- * and one for each quick-chat text key. A button sends its name through SendBattleChat and then
+ * Builds a battle quick-chat panel: on Awake it makes one button for each battle expression (all of
+ * its frames animated on that button) and one for each quick-chat text key. A button sends its
+ * name through SendBattleChat and then
  * hides the panel. Against a human opponent the name goes out as a PVP chat message; against an AI
  * it is broadcast locally as if the local player had said it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UIBattleChatForm : MonoBehaviour {
 
@@ -14,6 +16,10 @@
     public Transform m_textScrollView;
     public GameObject m_textItem;
     GameObject m_expressionItem;
+    // Number of battle expressions, and the most frames one expression may have (the frame number
+    // in a sprite name such as "&01_1" is a single digit).
+    const int ExpressionCount = 4;
+    const int MaxExpressionFrames = 9;
 	// Use this for initialization
 	void Awake () 
     {
@@ -35,11 +41,17 @@
     /// </summary>
     private void LoadAllSprite()
     {
-        // Indices 1 to 4 load paths such as "Sprites/BattleExpression/&01_1".
-        for (int index = 1; index <= 4; ++index)
+        // Expressions 1 to 4 load their frames in order from paths such as
+        // "Sprites/BattleExpression/&01_1", "&01_2" and so on; the first missing frame ends the expression.
+        for (int index = 1; index <= ExpressionCount; ++index)
         {
-            string path = string.Format("Sprites/BattleExpression/&0{0}_1", index);
-            Sprite expressionSprite = UnitySingleton<ResourcesMgr>.Instance.Load<Sprite>(path, false);
+            List<Sprite> frames = LoadExpressionFrames(index);
+            // An expression without even its first frame gets no button.
+            if (frames.Count == 0)
+            {
+                continue;
+            }
+            Sprite expressionSprite = frames[0];
             // Sprites whose name does not start with "&" are skipped.
             string pre = expressionSprite.name.Substring(0, 1);
             if (pre != "&")
@@ -49,7 +61,7 @@
             int number = System.Convert.ToInt32(expressionSprite.name.Substring(1, 2));
             int moveIndex = System.Convert.ToInt32(expressionSprite.name.Substring(4, 1));
             // A sprite named "&02_1" gives the item name "&02"; an existing child with that name
-            // is reused, so each frame of one expression goes into a single animation.
+            // is reused, and all frames of one expression go into that button's single animation.
             string expressionName = expressionSprite.name.Substring(0, 3);
             Transform item = m_expressionScrollView.Find(expressionName);
             if (item == null)
@@ -65,8 +77,30 @@
                 });
             }
             UGUISpriteAnimation anim = item.GetComponent<UGUISpriteAnimation>();
-            anim.SpriteFrames.Add(expressionSprite);
+            foreach (Sprite frameSprite in frames)
+            {
+                anim.SpriteFrames.Add(frameSprite);
+            }
         }
+    }
+    /// <summary>
+    /// 按顺序加载一个表情的所有帧
+    /// </summary>
+    private List<Sprite> LoadExpressionFrames(int index)
+    {
+        List<Sprite> frames = new List<Sprite>();
+        for (int frame = 1; frame <= MaxExpressionFrames; ++frame)
+        {
+            string path = string.Format("Sprites/BattleExpression/&0{0}_{1}", index, frame);
+            Sprite frameSprite = UnitySingleton<ResourcesMgr>.Instance.Load<Sprite>(path, false);
+            // The first missing frame ends the expression.
+            if (frameSprite == null)
+            {
+                break;
+            }
+            frames.Add(frameSprite);
+        }
+        return frames;
     }
     private void LoadAllText()
     {
